When a room status message arrives, the countdown it carries only describes that moment. Anything that reads the countdown later, such as a panel opened a few seconds afterwards or a check made when a timer fires, gets the same starting figure, which is already out of date. Each reader has to note the arrival time and subtract the elapsed time itself. The room status message should be able to report how much of the countdown is left right now, and also at any given moment so this can be tested. The value as sent must stay available unchanged.

RoomStatusReceive decodes two ints in Convert. The first is cast to BattleStatus and the second is stored as countDownTime, which CountDownTime hands back untouched. The countdown is relative to when the server sent it, but nothing on the object records when that was. A reader that comes back to the message later cannot tell how much of the countdown has already passed. It can only act as if the full value still applies.

The fix belongs on the message, because only the message knows when it was decoded. Convert is the decode point, so I will capture the time there, in a new private field receivedAt set from System.DateTime.UtcNow straight after the countdown int is read. Nothing about the read order changes: still status first, countdown second, and no extra bytes. So the wire layout the server depends on stays exactly the same. CountDownTime keeps returning the raw value, so existing readers behave as before. I will add a doc comment to it saying it does not shrink over time and pointing to the new accessor.

One alternative is to overwrite countDownTime with a decreasing value, but that would change what CountDownTime returns. Another is to leave the ticking to each presenter, which is the awkwardness that exists today. A third is a Unity clock such as realtimeSinceStartup, but the file does not use UnityEngine, and I do not want a new import for this. I also avoid adding "using System;". This file declares many methods named Convert, and pulling System.Convert into scope invites confusion. So I write System.DateTime and System.Math in full.

The new members are a method GetRemainingCountDown(System.DateTime now) and a property RemainingCountDown that calls it with System.DateTime.UtcNow. Taking the moment as a parameter keeps the arithmetic testable without real waiting. The property gives callers the common case. The countdown is probably in whole seconds, so I subtract only the whole seconds that have passed. That means a countdown of 10 still reads 10 for the first second, matching how a visible countdown usually behaves. The unit still has to be checked against the server before anyone relies on it for sub-second precision.

I do the arithmetic in doubles on purpose. Before Convert runs, receivedAt is DateTime.MinValue, and the gap to now in seconds is far beyond the range of an int. Casting that to int first would wrap. In doubles, countDownTime is 0 and elapsed is huge, so the result is negative and gets clamped to 0. That gives a sensible "nothing left" without a separate flag.

There are two other edge cases. If the caller passes a moment earlier than receivedAt, because of a clock adjustment or a test choosing an earlier time, the elapsed value would be negative and the remaining time would grow past what the server sent. I clamp elapsed to 0 so the result never exceeds CountDownTime. If the server sends a negative or zero countdown, the result is 0. The parameter is documented as a UTC moment, because DateTime subtraction ignores Kind and a local time would shift the result by the offset.

Here is an example. Suppose the payload decodes to a countdown of 10. Today CountDownTime is 10 whether it is read immediately or twelve seconds later. With the new lines, CountDownTime is still 10 in both cases. GetRemainingCountDown at receivedAt plus 3.4 seconds gives 10 minus floor(3.4), which is 7. At receivedAt plus 12 seconds it gives 10 minus 12, clamped to 0. At receivedAt minus 5 seconds it gives 10, not 15. On an object whose Convert has never run, it gives 0.

A test should decode a buffer with a known status and countdown. It should confirm CountDownTime still equals the raw value, and then call GetRemainingCountDown at a few chosen offsets from a captured time. The test cannot reach receivedAt directly. So it should take UtcNow just before Convert and pass moments far enough ahead, for instance whole seconds plus a margin, that the floor is unambiguous. It should also check the never-converted case and a large countdown to confirm there is no overflow. No other class in the file needs to change. The class summary stays accurate, and the comment in Convert gets one added sentence about recording the decode time.

@@ -147,6 +147,10 @@
 public class RoomStatusReceive : BaseReceive {
 	private BattleStatus status;
 	private int countDownTime;
+	/// <summary>
+	/// UTC time at which Convert decoded this message; the countdown is measured from here.
+	/// </summary>
+	private System.DateTime receivedAt;
 
 	public RoomStatusReceive (Protocol p) : base (p) {
 	}
@@ -157,16 +161,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The countdown exactly as the server sent it. It does not shrink as time passes; use
+	/// RemainingCountDown for the value left now.
+	/// </summary>
 	public int CountDownTime {
 		get {
 			return countDownTime;
 		}
 	}
 
-	public override void Convert (ByteBuffer buffer) {
-		// Status arrives as an int cast to BattleStatus, followed by the countdown value.
+	/// <summary>
+	/// The countdown left now, measured against System.DateTime.UtcNow.
+	/// </summary>
+	public int RemainingCountDown {
+		get {
+			return GetRemainingCountDown(System.DateTime.UtcNow);
+		}
+	}
+
+	/// <summary>
+	/// The countdown left at the given UTC moment: CountDownTime minus the whole seconds passed
+	/// since Convert, never below zero and never above CountDownTime. Returns 0 before Convert.
+	/// </summary>
+	public int GetRemainingCountDown (System.DateTime now) {
+		double elapsed = (now - receivedAt).TotalSeconds;
+		if (elapsed < 0) {
+			elapsed = 0;
+		}
+		double remaining = countDownTime - System.Math.Floor(elapsed);
+		if (remaining <= 0) {
+			return 0;
+		}
+		return (int)remaining;
+	}
+
+	public override void Convert (ByteBuffer buffer) {
+		// Status arrives as an int cast to BattleStatus, followed by the countdown value. The
+		// decode time is recorded so the remaining countdown can be worked out later.
 		status = (BattleStatus)buffer.ReadInt();
 		countDownTime = buffer.ReadInt();
+		receivedAt = System.DateTime.UtcNow;
 	}
 }
 
